The export messages about form fields and field data are too vague to act on. A drop-down repeats one identical warning for every item that fails the text check, without naming the form field or the item. A text input whose maximum length is above 32767 is reduced with no warning. The data-loss warning for RTF and the error for an unsupported form field type do not say which field they mean.

Please make these messages identify the field and what is affected, with one warning per drop-down. The exported markup must stay as it is.

The weakness is in what FieldSerializer tells the user when it cannot carry a field over faithfully. WriteDropDown, WriteTextInput, WriteFieldData and the default branch of the switch in WriteFormField each meet such a case. None of them reports which field is concerned, although the data that would identify it is available at the point where the problem is detected.

WriteDropDown is the clearest case. Its loop calls StringHelper.dwlf on every item, and for each rejected item it passes the fixed text StringTable.cgza(1247635785) to context.blui with WarningType.MinorFormattingLoss. That text takes no arguments, so two rejected items produce two identical warnings. In a form with several drop-downs, the user cannot tell which list to open or which row to correct.

Take a drop-down named Colour with the items Red, an empty string, Blue and another empty string, and assume that dwlf rejects empty strings, which is probably its purpose. The present loop adds two identical warnings, one before the second item is written and one before the fourth. After the change there is a single warning, which consists of the same fixed text followed by (items 2 and 4 of 4 in the form field "Colour").

WriteTextInput has the opposite problem, because it says nothing. It converts data.MaxLength() to an int and replaces anything above 32767 with 32767. For a text input named Comments with a stored length of 100000, the element receives 32767 and no warning is raised. The new code writes the same 32767, but it also warns that the maximum length of the form field "Comments" is reduced from 100000 to 32767. I use MinorFormattingLoss here because the drop-down already uses that type for a comparable small deviation.

In WriteFieldData, the RTF branch raises a DataLoss warning built from two fixed strings and returns before any element is started. The array has already been fetched and the FieldChar is a parameter, so both the field type and the size are known. I add them as a detail: an add-in field with 48 bytes would end in something like (FieldAddin, 48 bytes), where the first part is whatever name the enum value prints. The default branch in WriteFormField gets the same treatment, with the field type and the form field's name added to the message of its InvalidOperationException.

I keep the existing texts at the front and append the detail in parentheses. They come from StringTable, and I do not want to replace wording that somebody may match on by its beginning. A parenthesised suffix also reads acceptably whether or not the fixed text ends with a full stop. A comparison against the complete text would stop matching, and that is the unavoidable price of putting more information into the message.

For the drop-down I considered keeping one warning per rejected item and only adding its position. That would make each warning distinct, but a list with many blank rows would still flood the warning output with near copies. One warning per list matches how a person fixes the problem, which is by opening that drop-down once and correcting all the listed rows. The cost is that the warning now comes after the items have been written, because the total and the full set of positions are only known at the end of the loop.

I count the items inside the loop instead of asking the collection for its size. The present code only shows that data.DropDownItems() can be enumerated as strings, so counting avoids relying on its exact type. Positions start at 1, because the text is meant for someone looking at the list in an editor. The phrase needs a singular and a plural form, so FormatItemPositions returns "item 3" for one position and "items 1, 2 and 5" for three.

The form field's name can probably be missing, since nothing in the switch or the two writers requires one. An empty pair of quotes would look like a bug in the message, so DescribeFormField checks the name with dwlf and falls back to "an unnamed form field". An unnamed field is then still hard to find, but the positions or the lengths in the same message give the user something to search for. I leave out a fallback to the help text, because it may be long and it would make the message harder to read.

WriteTextInput and WriteDropDown receive only the TextFormFieldData today, so both need the FormField as a second parameter. They are private, so only the calls in the switch have to follow. I pass the FormField itself rather than a finished description, so that the description is only built when there is something to report. The check box call stays as it is, because this change adds no message for check boxes.

The number 32767 now appears in a comparison, an assignment and a message. I therefore give it the name MaxTextInputLength, so that the text can never state a different limit from the one applied. The comparison remains strictly greater than, so a stored length of exactly 32767 is written unchanged and raises no warning.

The exported markup does not change. Every item is still written in its original order, including the rejected ones, and the length element receives the same number as before. In RTF mode the data is still skipped by the same return. What a caller does notice is the longer texts, fewer warnings for a drop-down with several rejected items, and a new warning for a text input whose length is reduced. A warning handler that counts or rejects MinorFormattingLoss entries would see these differences.

One edge case stays as it is on purpose. A field start with a zero-length data array still raises the DataLoss warning in RTF mode, because the code in front of it only returns for null. The message then says 0 bytes, which at least shows the user that nothing of value was lost. Suppressing that warning would be a separate decision about when to warn, and this change only concerns what the warnings say, apart from the length reduction that was silent until now.

Tests should cover a drop-down with no rejected item, with one and with three, and check both the number of warnings and the positions in the text. A text input should be exported with 32767 and with 32768: the first gives no warning, and the second gives one that contains both numbers. An unnamed form field should produce the fallback wording. For RTF, one field with a single data byte and one with several should confirm "1 byte" and the plural form. The written XML should be compared with today's output in each of the form field cases.

@@ -277,6 +277,12 @@
 
     private readonly imu tracker;
 
+    /// <summary>
+    /// Largest maximum length written for a text input; a longer stored value is reduced to it with
+    /// a warning.
+    /// </summary>
+    private const int MaxTextInputLength = 32767;
+
     internal FieldSerializer(WriteContext context, imu tracker)
     {
         this.context = context;
@@ -415,29 +421,39 @@
         switch (fieldChar.FieldType)
         {
             case FieldType.FieldFormTextInput:
-                WriteTextInput(formField.ffup());
+                WriteTextInput(formField.ffup(), formField);
                 break;
             case FieldType.FieldFormCheckBox:
                 WriteCheckBox(formField.ffup());
                 break;
             case FieldType.FieldFormDropDown:
-                WriteDropDown(formField.ffup());
+                WriteDropDown(formField.ffup(), formField);
                 break;
             default:
-                throw new InvalidOperationException(StringTable.cgza(1247280952));
+                string unsupported = fieldChar.FieldType + " in " + DescribeFormField(formField);
+                throw new InvalidOperationException(AppendDetail(StringTable.cgza(1247280952), unsupported));
         }
 
         GetDocumentWriter().WriteEndElement(StringTable.cgza(1247636076));
     }
 
-    private void WriteTextInput(TextFormFieldData data)
+    /// <summary>
+    /// The form field is only used to name the field when its maximum length has to be reduced.
+    /// </summary>
+    private void WriteTextInput(TextFormFieldData data, FormField formField)
     {
         GetDocumentWriter().WriteStartElement(StringTable.cgza(1247635945));
         GetDocumentWriter().eycm(StringTable.cgza(1247638805), EnumTextMaps.FormatTextFormFieldType(data.Type()));
         GetDocumentWriter().eycm(StringTable.cgza(1247635935), data.StatusText());
         int maxLength = Convert.ToInt32(data.MaxLength());
-        // The length is clamped to 32767, so a stored 100000 is written as 32767.
-        maxLength = maxLength > 32767 ? 32767 : maxLength;
+        // A stored 100000 is written as 32767, and the warning tells the user both numbers.
+        if (maxLength > MaxTextInputLength)
+        {
+            string reduction = " is reduced from " + maxLength + " to " + MaxTextInputLength + ".";
+            context.blui(WarningType.MinorFormattingLoss, "The maximum length of " + DescribeFormField(formField) + reduction);
+            maxLength = MaxTextInputLength;
+        }
+
         GetDocumentWriter().eycn(StringTable.cgza(1247635919), maxLength);
         GetDocumentWriter().eycm(StringTable.cgza(1247635901), data.FormatString());
         GetDocumentWriter().WriteEndElement(StringTable.cgza(1247635945));
@@ -467,7 +483,11 @@
         GetDocumentWriter().WriteEndElement(StringTable.cgza(1247635886));
     }
 
-    private void WriteDropDown(TextFormFieldData data)
+    /// <summary>
+    /// Writes every item in order. The form field is only used to name the field in the warning
+    /// about items that dwlf rejects.
+    /// </summary>
+    private void WriteDropDown(TextFormFieldData data, FormField formField)
     {
         GetDocumentWriter().WriteStartElement(StringTable.cgza(1247635823));
         // A zero width is left out, and spacing appears only when it was explicitly set.
@@ -481,15 +501,25 @@
             GetDocumentWriter().eycm(StringTable.cgza(1247635800), data.Spacing());
         }
 
+        // Items that dwlf rejects are still written. Their positions, counted from 1, are collected
+        // so that the whole list adds at most one MinorFormattingLoss warning.
+        List<string> rejectedPositions = new List<string>();
+        int itemCount = 0;
         foreach (string item in data.DropDownItems())
         {
-            // Items that dwlf rejects are still written, but each one adds a MinorFormattingLoss
-            // warning first.
+            itemCount++;
             if (!StringHelper.dwlf(item))
             {
-                context.blui(WarningType.MinorFormattingLoss, StringTable.cgza(1247635785));
+                rejectedPositions.Add(itemCount.ToString());
             }
+
             GetDocumentWriter().eycm(StringTable.cgza(1247635705), item);
+        }
+
+        if (rejectedPositions.Count > 0)
+        {
+            string location = FormatItemPositions(rejectedPositions) + " of " + itemCount + " in " + DescribeFormField(formField);
+            context.blui(WarningType.MinorFormattingLoss, AppendDetail(StringTable.cgza(1247635785), location));
         }
 
         GetDocumentWriter().WriteEndElement(StringTable.cgza(1247635823));
@@ -510,6 +540,44 @@
         }
     }
 
+    /// <summary>
+    /// Names a form field inside a message, for example: the form field "Colour". A name that dwlf
+    /// rejects gives a fixed phrase instead of empty quotes.
+    /// </summary>
+    private static string DescribeFormField(FormField formField)
+    {
+        if (!StringHelper.dwlf(formField.Name))
+        {
+            return "an unnamed form field";
+        }
+
+        return "the form field \"" + formField.Name + "\"";
+    }
+
+    /// <summary>
+    /// Turns at least one position into a phrase: "item 3" for a single position, and
+    /// "items 1, 2 and 5" for three of them.
+    /// </summary>
+    private static string FormatItemPositions(List<string> positions)
+    {
+        int last = positions.Count - 1;
+        if (last == 0)
+        {
+            return "item " + positions[0];
+        }
+
+        return "items " + string.Join(", ", positions.ToArray(), 0, last) + " and " + positions[last];
+    }
+
+    /// <summary>
+    /// Keeps the message unchanged at the front and adds the detail in parentheses, which reads
+    /// correctly whether or not the message ends with a full stop.
+    /// </summary>
+    private static string AppendDetail(string message, string detail)
+    {
+        return message + " (" + detail + ")";
+    }
+
     private DocumentWriter GetDocumentWriter()
     {
         return context.fazw();
@@ -534,7 +602,11 @@
 
         if (context.bluh() == ExportMode3.Rtf)
         {
-            context.blui(WarningType.DataLoss, string.Format(StringTable.cgza(1247635668), StringTable.cgza(1247651986)));
+            // The field type and the size show the user which field lost its data and how much.
+            string message = string.Format(StringTable.cgza(1247635668), StringTable.cgza(1247651986));
+            string unit = fieldData.Length == 1 ? " byte" : " bytes";
+            string lostData = fieldChar.FieldType + ", " + fieldData.Length + unit;
+            context.blui(WarningType.DataLoss, AppendDetail(message, lostData));
             return;
         }
 
